When the sewing hook misses, it disappears in mid-air the moment its flight time runs out, and the thread tying it to the character has nothing left to hold. A missed throw should instead be reeled back to the character, picking up speed, and vanish on arrival. Enemies and breakable events met on the way back should be struck as usual, but nothing this throw has already struck should be struck again by the return. Needles must not catch a returning hook. Catching a needle on the way out should work as it does now.

A throw that finds no needle ends abruptly today. Update adds Time.deltaTime to elapsedTime while isHooked is false, and once the total passes flightTime it destroys the object wherever it happens to be. The hook is tied to the character by a thread, set up through connectingThread.DefineConnectingPoint with a height of .16f, so a player who sees a hook on a line reasonably expects the line to pull it home. Instead the hook is simply gone at its farthest point.

The cause is that the class knows only two conditions, hooked and not hooked, both carried by one bool. Flying out and coming back are both "not hooked", yet they need different movement, a different ending and different rules for what they touch. A second bool beside the first would allow a combination that means nothing, a hook both pinned and returning. I prefer one small private enum with Flying, Returning and Hooked. Flying is its first value, so a freshly spawned hook starts in the right state without extra setup.

For the way back I consider simply reversing the outward motion, subtracting along transform.right for another flightTime. That only works if the character stands still. The character probably moves during the throw, and then the hook would arrive at an empty spot. Steering towards characterTransform each physics step costs hardly more and ends in the right place. The target should be the point where the thread is attached, so the .16f becomes a named constant used by both the thread and the return.

The speed needs some thought too. A constant return speed could lose a race against a fast character and leave a hook trailing behind for good. I start the return at movingSpeed, so there is no visible jump at the turn and any speed tuned in the inspector carries over, and then let it grow by returnAcceleration every second. A growing speed closes the gap in any ordinary chase, so no second timeout is needed. The acceleration is a public field beside movingSpeed and flightTime because it is the same sort of tuning value.

With the defaults, movingSpeed 1.5 and flightTime 1, a missed hook travels about 1.5 units. Under the present code it is destroyed there shortly after the one second mark. Under the new code it turns at that same moment with a return speed of 1.5, gaining 6 per second. If the character stands at the distance of those 1.5 units, the return takes roughly half a second, since 1.5 times 0.5 plus 3 times 0.25 gives 1.5. A missed throw therefore lives for about one and a half seconds rather than one.

Arrival falls out of Vector3.MoveTowards, which never overshoots and yields the target itself once the remaining distance fits into the step. Comparing the position with the anchor afterwards is then a dependable end condition, with no catch radius to tune. The one trap is depth: if the character's z differs from the hook's, the hook would drift in z on its way home. I give the anchor the hook's own z, so the return stays in the plane in which the hook is already flying.

The character may also be gone by the time the hook turns round. The present timeout does not depend on characterTransform at all, so a return that did would introduce a new way to fail. If the transform no longer exists, the hook is destroyed on the next physics step, which is practically the ending it has today.

Triggers are where a return can do damage to the game's balance. The way back covers much of the same ground, so an enemy passed on the way out would usually be entered a second time and DoDamage would run again. The same goes for a breakable event, where I do not know whether a second Break is harmless. I therefore remember every collider the hook has entered and let the returning hook skip those. Keying on the collider rather than on Enemy covers enemies and events with one rule.

I want the outward leg left exactly as it is, so the memory is filled there but not consulted. If an enemy leaves the hook's collider and enters it again before the turn, it is hit twice today and still will be. Take an enemy the hook passes once on the way out: that is one DoDamage call now, and with the return it remains one. An enemy that steps into the line behind the hook gets no call now, and gets one when the hook comes back through it.

Needles are a deliberate exception. Letting a returning hook catch would turn a miss into a late journey that the player no longer expects. Seamstress.InitiateSewingJourney takes a single hook, and Seamstress later calls ReachDestination on the hook it holds, so a late catch could probably also collide with a newer throw. I restrict the catch to the Flying state, beside the existing Seamstress check. A returning hook then passes a needle the way any hook already does for a player of another class.

For the rest of the program the surface is unchanged. SewingJourney still calls DefineParameters with the same seven arguments, and a caught hook still leaves the timer and the movement alone until ReachDestination removes it. What a caller could notice is that a missed hook object lives longer. If anything treats the hook's disappearance as the moment a throw ends, it would now wait for the return, and that still has to be checked.

A play mode test should pin down a few things: a missed hook still exists just after flightTime and is gone once it reaches a standing character; it also reaches a character who walks away; an enemy struck on the way out is not struck by the return, while a new one is; a needle touched on the way back starts no journey; and destroying the character mid-return removes the hook without an exception. A needle touched on the way out must still pin the hook beyond flightTime.

@@ -1,10 +1,13 @@
 /*
- * Hook projectile that flies along its right vector and is destroyed after flightTime unless it
- * reaches a needle. Enemies hit in flight take normal damage. If the player is a Seamstress,
+ * Hook projectile that flies along its right vector for flightTime. If it has not caught a needle
+ * by then, it is drawn back to the character and destroyed on arrival. The way back strikes only
+ * what this throw has not struck yet, and needles do not catch the hook there.
+ * Enemies hit in flight take normal damage. On the way out, if the player is a Seamstress,
  * touching a needle pins the hook there, stops its movement and timer, and starts the sewing
  * journey with damage scaled by the journey multiplier. ReachDestination ends the hook, first
  * spawning a double-damage electric impact when that option is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SewingJourneyHook : SkillDamageCollider
@@ -12,6 +15,7 @@
     //Public Variables
     public float movingSpeed = 1.5f;
     public float flightTime = 1f;
+    public float returnAcceleration = 6f;
     public GameObject lightningImpactPrefab;
     public ConnectingThread connectingThread;
     public SoundEffectsManager soundEffectsManager;
@@ -20,7 +24,12 @@
     private Transform characterTransform;
     private float elapsedTime;
     private bool isDestinationImpactActive;
-    private bool isHooked;
+    private enum HookState { Flying, Returning, Hooked }
+    private HookState currentState = HookState.Flying;
+    private float returnSpeed;
+    private readonly HashSet<Collider2D> struckColliders = new HashSet<Collider2D>();
+    // Height above the character where the thread is attached and the returning hook arrives.
+    private const float ThreadHeight = .16f;
     private float destinationImpactSizeMultiplier;
     private float journeyDamageMultiplier;
 
@@ -33,27 +42,57 @@
         journeyDamageMultiplier = _journeyDamageMultiplier;
 
         // A thread runs from the hook to 0.16 units above the character.
-        connectingThread.DefineConnectingPoint(characterTransform, .16f);
+        connectingThread.DefineConnectingPoint(characterTransform, ThreadHeight);
     }
 
     private void Update()
     {
-        // While hooked the timer is paused, so the hook stays until ReachDestination removes it.
-        if (!isHooked)
+        // Only the way out is timed. A hooked hook stays until ReachDestination removes it, and a
+        // returning one until it is back at the character.
+        if (currentState == HookState.Flying)
         {
             elapsedTime += Time.deltaTime;
             if (elapsedTime > flightTime)
             {
-                Destroy(gameObject);
+                // The return starts at the outward speed and accelerates from there.
+                returnSpeed = movingSpeed;
+                currentState = HookState.Returning;
             }
         }
     }
 
     private void FixedUpdate()
     {
-        if (!isHooked)
+        if (currentState == HookState.Flying)
         {
             transform.position += movingSpeed * Time.fixedDeltaTime * transform.right;
+        }
+        else if (currentState == HookState.Returning)
+        {
+            ReturnToCharacter();
+        }
+    }
+
+    private void ReturnToCharacter()
+    {
+        // Without a character there is nowhere to return to.
+        if (characterTransform == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // The growing speed lets the hook catch up with a character that moves away.
+        returnSpeed += returnAcceleration * Time.fixedDeltaTime;
+
+        // The hook keeps its own depth and only follows the character in the plane.
+        Vector3 anchor = characterTransform.position + Vector3.up * ThreadHeight;
+        anchor.z = transform.position.z;
+        transform.position = Vector3.MoveTowards(transform.position, anchor, returnSpeed * Time.fixedDeltaTime);
+
+        if (transform.position == anchor)
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -76,8 +115,15 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Once hooked, further triggers are ignored.
-        if (!isHooked)
+        if (currentState != HookState.Hooked)
         {
+            // The way back crosses the same ground, so whatever was already struck is skipped there.
+            bool isFirstContact = struckColliders.Add(collision);
+            if (currentState == HookState.Returning && !isFirstContact)
+            {
+                return;
+            }
+
             if (collision.CompareTag("Enemy"))
             {
                 Enemy enemy = collision.GetComponent<Enemy>();
@@ -87,17 +133,18 @@
                 return;
             }
 
-            // For a non-Seamstress player, a needle is ignored and the hook keeps flying.
+            // For a non-Seamstress player, or on the way back, a needle is ignored and the hook
+            // keeps moving.
             if (collision.CompareTag("Needle"))
             {
-                //Check if Seamstress
-                if(StageManager.instance.player.characterClass == CharacterClass.Seamstress)
+                //Check if still on the way out and Seamstress
+                if(currentState == HookState.Flying && StageManager.instance.player.characterClass == CharacterClass.Seamstress)
                 {
                     Seamstress seamstress = (Seamstress)StageManager.instance.player;
                     GroundNeedle groundneedle = collision.GetComponent<GroundNeedle>();
                     // The hook snaps 0.046 units above the needle's position.
                     transform.position = new Vector3(groundneedle.transform.position.x, groundneedle.transform.position.y + 0.046f, groundneedle.transform.position.z);
-                    isHooked = true;
+                    currentState = HookState.Hooked;
                     soundEffectsManager.PlaySound("event:/SFX/Player/Sewvia/Hook_Attatch");
 
                     // Journey damage is the hook damage times the multiplier, rounded up; 15
